In the language-setting dialog, a language can only be confirmed by selecting its row and then pressing OK. Double-clicking a language has no effect, although in a short pick-one list that is what most Mac users try first.

Double-clicking a language should confirm it, with the same result as selecting that row and pressing OK. A double-click that lands on no language, such as on a column header or the empty space under the list, must not confirm anything. OK, Cancel and the language selected when the dialog opens should behave as they do now.

The dialog has one route to accepting a language. The handler on buttonOK.Activated reads tableLanguage.SelectedRow, uses it as an index into LanguageSettingCollection, assigns the entry to ViewModel.SelectedLanguage and executes ButtonSelectedCommand with footer button 0. On the table itself, the lines here only call SelectRow for the initial selection, and nothing there responds to a double-click. The gap is one of interaction: the table lets the user point at a language, but not choose it in the same gesture.

What a double-click has to do is already written, only locked inside the OK lambda. I want both routes to go through the same two statements, so I move them into a private AcceptLanguage method that takes a row number. Copying them into a second lambda would work today, but then the store-then-execute order and the footer index would live in two places and could drift apart. The comment explaining why a row number is also a collection index belongs with those statements, so it moves along with them.

Another way is to have the double-click call buttonOK.PerformClick and let the existing handler run. I decide against it because that handler asks for SelectedRow, which is not necessarily the row under the pointer. A Command-click can toggle a row's selection, and the initial SelectRow call passes true, which extends the selection, so the table's selection settings matter. ClickedRow answers the question the gesture really asks. Passing the row as an argument lets OK keep using the selection while the double-click uses the clicked row.

Take a collection holding English and Japanese, in that order, with row 0 selected. Today a double-click on Japanese at most moves the selection to row 1; SelectedLanguage is not assigned and the command does not run until OK is pressed. With the new handler, ClickedRow is 1, AcceptLanguage(1) stores the Japanese entry and the command runs with FooterButtonCollection[0]. Selecting row 1 and pressing OK also ends in AcceptLanguage(1), so both routes give the view model the same entry and the same button.

The important edge case is a double-click that hits no row. AppKit sends the double action for column headers too, and ClickedRow is -1 when the click is not on a row. Passed straight through, that would index the collection with -1 and throw. The double-click handler therefore returns on any negative value before it touches the view model: SelectedLanguage stays as it was and no command runs. I keep this check in the handler rather than in AcceptLanguage, because it concerns where the pointer landed, and because OK should pass its row on exactly as it does now.

OK's behaviour does not move. It still casts SelectedRow to int, still assigns the language before executing the command, and still passes footer button 0. The Cancel title still comes from footer button 1. Two comments do need attention: the one above the titles says the Activated handlers use the footer indices, which stops being true once index 0 is used in AcceptLanguage, and the opening summary describes OK and Cancel as the only ways out.

One thing still has to be checked in the interface file. If the table's cells are editable, a double-click may start editing the text instead of sending the double action. A list of language names is probably not editable, but that setting is not decided in this code. The DoubleClick event also installs its own target on the table, so any target already connected there would be replaced; I expect there is none, and it is worth a look at the same time.

A test should pin down that a double-click on row 1 leaves the second entry in SelectedLanguage and executes the command exactly once with the first footer button. It should also cover a double-click with ClickedRow at -1, which must neither change the language nor run the command, and OK with row 1 selected, which must give the same result as before. Since these paths depend on real table events, a manual pass over a row, the header and the blank area is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Runs the language-setting dialog. InitializeViews sets the OK and Cancel titles from the view
  * model's footer buttons, fills the table with the language names and selects the current
- * language. OK stores the language in the selected row and runs the button command; Cancel runs
- * the command with no change.
+ * language. OK stores the language in the selected row and runs the button command; a
+ * double-click on a language does the same for the clicked row. Cancel runs the command with no
+ * change.
  */
 using System;
 
@@ -45,17 +46,14 @@
         #region Override Methods
         protected override void InitializeViews()
         {
-            // Footer button 0 is OK and button 1 is Cancel; the Activated handlers below use the
-            // same indices.
+            // Footer button 0 is OK and button 1 is Cancel; AcceptLanguage and the Cancel handler
+            // below use the same indices.
             buttonOK.Title = ViewModel.FooterButtonCollection[0].BaseDialogButtonTitle;
             buttonCancel.Title = ViewModel.FooterButtonCollection[1].BaseDialogButtonTitle;
 
             buttonOK.Activated += (sender, e) =>
             {
-                // Table rows are filled in collection order, so a row number is also an index into
-                // LanguageSettingCollection.
-                ViewModel.SelectedLanguage = ViewModel.LanguageSettingCollection[(int)tableLanguage.SelectedRow];
-                ViewModel.ButtonSelectedCommand.Execute(ViewModel.FooterButtonCollection[0]);
+                AcceptLanguage((int)tableLanguage.SelectedRow);
             };
 
             buttonCancel.Activated += (sender, e) =>
@@ -82,9 +80,37 @@
 
             // The second argument extends the selection rather than replacing it.
             tableLanguage.SelectRow(selectedIndex, true);
+
+            // A double-click on a language confirms it, like selecting its row and pressing OK.
+            tableLanguage.DoubleClick += (sender, e) =>
+            {
+                // ClickedRow is -1 when the double-click lands on a column header or on the empty
+                // space below the last row; nothing is confirmed then.
+                int clickedRow = (int)tableLanguage.ClickedRow;
+                if (clickedRow < 0)
+                {
+                    return;
+                }
+
+                AcceptLanguage(clickedRow);
+            };
         }
 
         protected override void SetBindings() { }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the language in the given table row and runs the button command for OK.
+        /// </summary>
+        /// <param name="row">Row number in the language table.</param>
+        void AcceptLanguage(int row)
+        {
+            // Table rows are filled in collection order, so a row number is also an index into
+            // LanguageSettingCollection.
+            ViewModel.SelectedLanguage = ViewModel.LanguageSettingCollection[row];
+            ViewModel.ButtonSelectedCommand.Execute(ViewModel.FooterButtonCollection[0]);
+        }
         #endregion
 
         #region Properties
